A map view accepts any zoom it is handed, so repeated zooming can run far past the scales at which a map is useful. Let an application give a view an optional smallest and largest meters per pixel, and read them back. A request beyond the range should still move the view, with the zoom held at the nearest limit. The range should apply at once, survive a change of coordinate system, and pass to copied and transformed views. A range that makes no sense should be refused. Views without a range must behave as today.

The view stores its zoom as worldUnitsPerPixel and its ground scale as worldUnitScales, and MetersPerPixel is the product of the first with the x part of the second. At the point where a new centre and zoom are stored, the requested unitsPerPixel goes into the field exactly as it came. Nothing there asks whether the resulting ground resolution is one the application wants to show, so zoom has no floor or ceiling.

That matters because zooming is relative. The display side calls setByUnitsPerPixel with the present worldUnitsPerPixel multiplied by a zoom factor, so each step builds on the last one. A user who keeps zooming out doubles the value again and again, and the only defence is for every caller to work out the meters per pixel beforehand. The view already has both numbers needed, so it is the natural owner of the rule.

I express the range in meters per pixel and not in view units. A limit in units would mean one thing in a system measured in degrees and another in one measured in feet, and it would have to be recomputed on every change of system. Meters per pixel is what the view already tries to keep constant when it is transformed, so a range in that measure can simply travel with it.

The main choice is between refusing an out-of-range request and holding the zoom at the limit. Refusal looks tempting, since the setters return a bool. It breaks down on panning, though. The meters in one unit can depend on the centre, which is why the scale is looked up afresh for each new centre. A pan that leaves the units per pixel alone can therefore push the meters per pixel over the ceiling, and refusing it would leave the user stuck for no visible reason.

Take a ceiling of 1000 and a view at 0.01 units per pixel where a unit is 80000 meters, which is 800 meters per pixel. Moving to a centre where a unit is 110000 meters gives 1100 under the present lines, stored without question. With the range in force the move goes ahead, and the zoom becomes 1000 / 110000, about 0.00909 units per pixel, so MetersPerPixel stays at 1000.

A plain zoom works the same way. With 2 meters per unit, a floor of 1 and a ceiling of 1000, a request for 800 units per pixel is stored as 800 today and shows 1600 meters per pixel. It will be stored as 500, which shows 1000. A request for 0.1 would show 0.2 today and will be stored as 0.5, which shows 1. A request for 100 shows 200 and is stored untouched.

Holding the zoom also avoids a rounding trap. If a caller asks for exactly the ceiling in meters, dividing by the scale and multiplying back may land a hair above it. Refusal would need a tolerance to cope with that. With limiting, the worst outcome is that the value is replaced by the ceiling divided by the same scale, which is what was asked for anyway.

The cost is that true no longer means the zoom is precisely the requested one when a range is set. I accept that because the centre has been applied and the view is valid, and a caller that cares can read UnitsPerPixel or MetersPerPixel afterwards. It needs saying in the documentation of the new method. The summary that promises the same area and zoom as another view also needs a qualification, since the receiving view's own range wins.

Existing callers must see no difference, so the defaults have to be inert. The floor starts at zero and the ceiling at positive infinity. Zero needs care: the zoom is not checked for sign where it is stored, and a bare comparison with a floor of zero would turn a negative value into zero. I therefore consult the floor only when it is above zero. An infinite value is not greater than an infinite ceiling, so it passes through too.

Changing the coordinate system is the second way to a new zoom. When no transformed view is available, the setter builds new RMapView(value) and takes over that view's default zoom, which knows nothing of the range. I apply the limit right after the four fields are taken over and before setAutoProjected, whose comment says it keeps meters per pixel. The range itself stays with this instance, so the comment claiming that every field is copied has to be reworded.

A transformed view keeps its ground resolution by dividing MetersPerPixel by the new scale, so a view inside its range stays inside, apart from rounding. What it lacks is the range itself, because it is a fresh object. The same is true of a copy. Without carrying the two values over, an application that works on a copy would lose its limits silently, so both places hand them on. I keep equality out of this: a range constrains later moves and is not part of what is displayed.

Setting the range takes both ends together. Two separate setters would force an order on callers moving from one range to another, because the intermediate pair could be inverted. The method refuses NaN, a negative or infinite floor, a ceiling of zero or less, and a floor above the ceiling, and leaves everything as it was in those cases. It reports this with false, in keeping with the other setters. Zero and positive infinity lift the range again.

A valid range takes effect immediately, so a view already at 1600 meters per pixel drops to 1000 when that ceiling is given, and its centre does not move. One more guard concerns the scale: if the meters per unit are zero, negative or NaN, dividing a limit by them yields nonsense, so the zoom is left alone. A very small positive scale, as may occur close to a pole, still follows the rule, because MetersPerPixel is defined on that same x scale.

Tests should pin down the inert default, including a negative zoom kept as given, then both limits through the units and meters setters, with true returned and the new centre in place. They should cover a pan that changes the scale, each kind of refused range with the earlier range intact, and lifting a range. A system change that falls back to the default view should end within the limits, and copied and transformed views should report the same pair. Comparisons at a limit need a small tolerance, since the stored value is a quotient.

@@ -29,6 +29,12 @@
 		/// This is mutable to support updates in altitude.
 		/// </summary>
 		protected internal RCoordinate worldUnitScales;
+		/// <summary>
+		/// Lower zoom limit in meters per pixel, zero when there is none. </summary>
+		private double minMetersPerPixel = 0;
+		/// <summary>
+		/// Upper zoom limit in meters per pixel, positive infinity when there is none. </summary>
+		private double maxMetersPerPixel = double.PositiveInfinity;
 
 		/// <summary>
 		/// Gets or sets the coordinate system. </summary>
@@ -61,12 +67,14 @@
         {
           tempView = new RMapView(value);
         }
-        // Copy every field from the temporary view so this instance keeps its identity while
-        // taking the new state.
+        // Copy the position and scale fields from the temporary view so this instance keeps its
+        // identity and its zoom limits while taking the new state.
         viewCs = tempView.viewCs;
         worldCenter = tempView.worldCenter;
         worldUnitsPerPixel = tempView.worldUnitsPerPixel;
         worldUnitScales = tempView.worldUnitScales;
+        // The default view for the new system knows nothing of the zoom limits of this one.
+        worldUnitsPerPixel = limitUnitsPerPixel(worldUnitsPerPixel, worldUnitScales.x);
         // Re-centre a projected system on the new world centre, keeping meters per pixel.
         setAutoProjected();
       }
@@ -113,6 +121,59 @@
 				// meters per unit gives 1 meter per pixel.
 				return worldUnitsPerPixel * worldUnitScales.x;
 			}
+		}
+
+		/// <summary>
+		/// Gets the lower zoom limit.
+		/// 
+		/// </summary>
+		/// <returns> the smallest meters per pixel allowed, zero when there is no limit </returns>
+		public virtual double MinMetersPerPixel
+		{
+			get
+			{
+				return minMetersPerPixel;
+			}
+		}
+
+		/// <summary>
+		/// Gets the upper zoom limit.
+		/// 
+		/// </summary>
+		/// <returns> the largest meters per pixel allowed, positive infinity when there is no limit </returns>
+		public virtual double MaxMetersPerPixel
+		{
+			get
+			{
+				return maxMetersPerPixel;
+			}
+		}
+
+		/// <summary>
+		/// Sets the range of meters per pixel this view may be zoomed to. The current zoom is
+		/// brought into the range at once. A later request outside the range still succeeds and
+		/// moves the view, with the zoom held at the nearest limit.
+		/// 
+		/// Use zero and positive infinity to lift the limits.
+		/// </summary>
+		/// <param name="minMetersPerPixel"> the smallest meters per pixel, zero for no limit
+		/// </param>
+		/// <param name="maxMetersPerPixel"> the largest meters per pixel, positive infinity for no limit </param>
+		/// <returns> true if the range is accepted, false if it is not valid and nothing was changed </returns>
+		public virtual bool setMetersPerPixelLimits(double minMetersPerPixel, double maxMetersPerPixel)
+		{
+			if (double.IsNaN(minMetersPerPixel) || double.IsNaN(maxMetersPerPixel))
+			{
+				return false;
+			}
+			if (minMetersPerPixel < 0 || double.IsPositiveInfinity(minMetersPerPixel) || maxMetersPerPixel <= 0 || minMetersPerPixel > maxMetersPerPixel)
+			{
+				return false;
+			}
+			this.minMetersPerPixel = minMetersPerPixel;
+			this.maxMetersPerPixel = maxMetersPerPixel;
+			worldUnitsPerPixel = limitUnitsPerPixel(worldUnitsPerPixel, worldUnitScales.x);
+			return true;
 		}
 
 		/// <summary>
@@ -202,7 +263,8 @@
 		}
 
 		/// <summary>
-		/// Set this view to claim the same area and zoom as the supplied view.
+		/// Set this view to claim the same area and zoom as the supplied view, as far as the
+		/// zoom limits of this view allow.
 		/// 
 		/// </summary>
 		/// <param name="view"> a view that need not be in the same coordinate system. </param>
@@ -286,6 +348,9 @@
 			// Keeps the ground resolution: the old meters per pixel divided by the new system's
 			// meters per unit at the new centre.
 			newMapView.worldUnitsPerPixel = MetersPerPixel / newMapView.worldUnitScales.x;
+			// The limits are in meters, so they hold unchanged in the new system.
+			newMapView.minMetersPerPixel = minMetersPerPixel;
+			newMapView.maxMetersPerPixel = maxMetersPerPixel;
 			newMapView.setAutoProjected();
 			return newMapView;
 		}
@@ -302,6 +367,8 @@
 			newMapView.worldUnitsPerPixel = worldUnitsPerPixel;
 			// Only x and y of the unit scales are copied; the vertical scale is not carried over.
 			newMapView.worldUnitScales = new RCoordinate(worldUnitScales.x, worldUnitScales.y);
+			newMapView.minMetersPerPixel = minMetersPerPixel;
+			newMapView.maxMetersPerPixel = maxMetersPerPixel;
 			return newMapView;
 		}
 
@@ -401,10 +468,39 @@
 				return false; // the default behavior is to fail without any log - client should check result of operation
 			}
 			worldCenter = new RCoordinate(center.x, center.y);
-			worldUnitsPerPixel = unitsPerPixel;
+			// Limited with the scale at the new centre, so a pan alone can also adjust the zoom.
+			worldUnitsPerPixel = limitUnitsPerPixel(unitsPerPixel, unitScales.x);
 			worldUnitScales = unitScales;
 			setAutoProjected();
 			return true;
+		}
+
+		/// <summary>
+		/// Holds a zoom within the meters per pixel limits of this view.
+		/// </summary>
+		/// <param name="unitsPerPixel">
+		///            number of units per screen pixel </param>
+		/// <param name="metersPerUnit">
+		///            the x scale in meters at the view center </param>
+		/// <returns> the supplied zoom if it is within the limits, otherwise the zoom at the nearest limit </returns>
+		private double limitUnitsPerPixel(double unitsPerPixel, double metersPerUnit)
+		{
+			// A limit cannot be converted to view units with a zero, negative or NaN scale.
+			if (!(metersPerUnit > 0))
+			{
+				return unitsPerPixel;
+			}
+			double metersPerPixel = unitsPerPixel * metersPerUnit;
+			// A lower limit of zero means no limit, so it must not alter a negative zoom.
+			if (minMetersPerPixel > 0 && metersPerPixel < minMetersPerPixel)
+			{
+				return minMetersPerPixel / metersPerUnit;
+			}
+			if (metersPerPixel > maxMetersPerPixel)
+			{
+				return maxMetersPerPixel / metersPerUnit;
+			}
+			return unitsPerPixel;
 		}
 
 		/// <summary>
